The per-level settings for time and lives are buried in a long switch where every case repeats the same two assignments. Eleven levels take about fifty lines, and most of the numbers are 600. It is hard to see at a glance how the lives change from level to level, and adding a level means copying another case block. The two checks that decide when a run ends are also written out separately. I want this tidied up without changing any level's values, the handling of unknown levels, or the GameOver/TimeUp outcome.

Right now setLevelValues reads the saved Level with PlayerPrefs.GetInt and runs a switch over the number. Cases 0 to 10 each assign levelTime and lifes and then break, and the default case does nothing. Level 0 gets 10 seconds and 5 lives. Every other listed level gets 600 seconds, with lives of 5, 5, 5, 4, 5, 4, 5, 4, 4, 3 for levels 1 to 10. The cases differ only in those two numbers. The real data is eleven pairs of values, and the control flow is repeated eleven times around them.

The cost is readability and the risk of mistakes. To compare the difficulty of levels 6 and 8 you have to scan through about a dozen lines. To add a level 11 you copy four lines and edit two numbers inside them. If someone forgets the break, C# refuses to compile, which is some protection. But a wrong value in the wrong case is easy to miss when the blocks look alike.

The fix I see in the code is to store the data as data. I add two static readonly arrays next to the other fields: levelTimes, a float array, and levelLifes, an int array. Both are indexed by the level number. The switch then becomes a bounds check and two lookups. levelTimes is float because levelTime is a float. The initializer can still use plain integer literals like 10 and 600, because they convert implicitly.

I considered a single array of a small struct or a pair of values per level. That would keep each level's time and lives together. But it adds a type to this file just to carry two numbers, and the file's style is plain fields and simple methods. Two parallel arrays, written one under the other, line the levels up clearly enough. The lives row is easy to read left to right.

The default branch needs care. Today a level outside 0 to 10 hits default and changes nothing. levelTime stays at the field's starting value of 0 and lifes keeps whatever static value it had. A negative saved Level also falls to default. The new guard, levelNumber >= 0 && levelNumber < levelTimes.Length, keeps exactly that behaviour. An out-of-range index skips both assignments, and nothing throws IndexOutOfRangeException. I keep the existing comment about unknown levels, reworded so it talks about levels with no entry instead of a default case. The existing last line, which writes levelTime to textTime, stays as it is.

Two examples. For a saved Level of 4, the switch currently reaches case 4 and sets levelTime to 600 and lifes to 4. With the arrays, index 4 gives levelTimes[4] = 600 and levelLifes[4] = 4, so the result is the same. For a saved Level of 11, the switch currently falls to default. With the arrays, 11 is not less than levelTimes.Length, which is 11, so nothing is assigned. levelTime stays 0, and on the first frame Update ends the run as before.

The second, smaller repetition is the "out of lives" condition. Update ends the run when lifes <= 0 || levelTime <= 0, and callGameOver repeats lifes <= 0 to choose between "GameOver" and "TimeUp". These two must mean the same thing. If one were changed to < 0 and the other not, a run could end with the wrong label. I give each condition a name, noLivesLeft and noTimeLeft, and use them in both places. noLivesLeft is static because it reads only the static lifes. noTimeLeft is an instance method because levelTime belongs to the component.

The order of checks in callGameOver does not change. It still tests lives first, so when lives and time both reach zero the result is still "GameOver", and the comment above it stays true. In Update, noLivesLeft() || noTimeLeft() evaluates to the same thing as the old expression. Short-circuiting has no side effects to worry about because both methods only read fields.

Nothing public changes. ConsumeLife keeps its name and static signature, and so do timebar and lifebar. The player code that adds the component and assigns the two panels keeps working. The test that calls ConsumeLife five times gets the same count changes as before. The new arrays and helpers are private to the class. The stored "Level" key and how it is read do not change either.

I leave the time formatting in Update and calculateTimeValeus alone. It has its own quirks, such as minutes > 1 rather than >= 1, which the existing comment about "2:5" already describes. Those are about display, not about removing the level table duplication, and changing them would alter visible text.

A test should check that each level from 0 to 10, set through PlayerPrefs before Start, gives the same levelTime and lives as the old switch. Level 0 should give 10 and 5, level 10 should give 600 and 3, and levels 4, 6, 8 and 9 should give 4 lives. A second case should save a level like 11 or -1 and check that lives carry over from the previous static value and that the timer starts at 0. Since lifes is private, a test would probably read it by calling ConsumeLife and looking at the life text. That text shows the value after the decrement.

Finally, the two arrays must stay the same length. If one is extended and the other is not, the bounds check uses levelTimes.Length, and a missing lives entry would throw for the new level. I note this in the summary comment on the arrays so whoever adds a level extends both rows together.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static int lifes = 0;
 	int levelNumber;
+	/// <summary>
+	/// Time in seconds and starting lives for each level, indexed by the saved Level value.
+	/// Both arrays must have the same length; extend them together when adding a level.
+	/// </summary>
+	static readonly float[] levelTimes = { 10, 600, 600, 600, 600, 600, 600, 600, 600, 600, 600 };
+	static readonly int[] levelLifes = { 5, 5, 5, 5, 4, 5, 4, 5, 4, 4, 3 };
 
 
 	float hours, minutes, seconds, milliseconds;
@@ -46,7 +52,7 @@
 	
 		textTime.text = timeText;
 		// The run ends as GameOver when the lives reach zero and as TimeUp when the timer does.
-		if (lifes <= 0 || levelTime <=0) {
+		if (noLivesLeft () || noTimeLeft ()) {
 			Invoke ("callGameOver", 1.0f);
 			timebar.transform.parent.gameObject.SetActive(false);
 		} 
@@ -54,11 +60,17 @@
 	void callGameOver(){
 		// Lives are checked first, so when both the lives and the time reach zero, the result is
 		// GameOver.
-		GameManager.GameOverScenerio (lifes <= 0 ? "GameOver" : "TimeUp");
+		GameManager.GameOverScenerio (noLivesLeft () ? "GameOver" : "TimeUp");
 	}
 	public static void ConsumeLife(){
 		lifes--;
 		textLife.text = lifes.ToString ();
+	}
+	static bool noLivesLeft(){
+		return lifes <= 0;
+	}
+	bool noTimeLeft(){
+		return levelTime <= 0;
 	}
 	void calculateTimeValeus(){
 		minutes = levelTime / 60f;
@@ -67,55 +79,11 @@
 	}
 	void setLevelValues(){
 		levelNumber = PlayerPrefs.GetInt ("Level");
-		switch (levelNumber) {
-		// Levels outside 0 to 10 fall to the default case, which leaves levelTime at 0 and lifes
-		// at its last static value.
-		case 0:
-			levelTime = 10;
-			lifes = 5;
-			break;
-		case 1:
-			levelTime = 600;
-			lifes = 5;
-			break;
-		case 2:
-			levelTime = 600;
-			lifes = 5;
-			break;
-		case 3:
-			levelTime = 600;
-			lifes = 5;
-			break;
-		case 4:
-			levelTime = 600;
-			lifes = 4;
-			break;
-		case 5:
-			levelTime = 600;
-			lifes = 5;
-			break;
-		case 6:
-			levelTime = 600;
-			lifes = 4;
-			break;
-		case 7:
-			levelTime = 600;
-			lifes = 5;
-			break;
-		case 8:
-			levelTime =600;
-			lifes = 4;
-			break;
-		case 9:
-			levelTime =600;
-			lifes = 4;
-			break;
-		case 10:
-			levelTime =600;
-			lifes = 3;
-			break;
-		default:
-			break;
+		// Levels outside 0 to 10 have no entry, which leaves levelTime at 0 and lifes at its last
+		// static value.
+		if (levelNumber >= 0 && levelNumber < levelTimes.Length) {
+			levelTime = levelTimes [levelNumber];
+			lifes = levelLifes [levelNumber];
 		}
 		textTime.text = levelTime.ToString ();
 	}
